An Umlagekonto exposes its balance and a percentage for each of its two allocation keys, but it cannot say what those mean in money. Every consumer has to work out the amounts itself and repeat the rule for when a key counts at all. Nothing shows when the percentages leave part of the balance unallocated, or allocate more than there is. The account should report the amount falling to each key, the percentage and amount no key takes up, and whether it is fully allocated. Existing members and their results must stay as they are.

The wrapper offers Saldo, UmlagekeyProzent1 and UmlagekeyProzent2 as separate values and stops there. Nothing in it combines them, so the question a cost statement really asks, how much of this account goes where, is left to whoever holds the object. KostenVerteiler does that work today: it multiplies Saldo by each percentage, divides by 100, and first checks that the key id is not null and the type is not Kein. That check is a rule about the account, yet the account does not state it.

The more serious gap is the remainder. Take a Saldo of 1200 with percentages of 60 and 30, both keys in use. At present I can read 1200, 60 and 30, and nothing tells me that 10 percent, or 120, belongs to no key. With the new members Betrag1 is 720, Betrag2 is 360, OffeneProzent is 10, OffenerBetrag is 120 and IstVollstaendigVerteilt is false. With 60 and 50 the open percentage becomes -10 and the open amount -120. I keep the sign and do not clamp to zero, because charging out too much is at least as wrong as charging out too little, and a clamped value would pass for a complete allocation.

A key's participation has to be settled before any percentage is added up. The Kein case is already half covered, since the percentage then reads as 0. A null key id is different: the type can be something other than Kein while the id is null, and the percentage still comes through. With 60 and 40 and a null second id, simply summing the percentages gives 100 and looks complete, although KostenVerteiler skips the second key. So WirdVerteilt1 and WirdVerteilt2 require both a type other than Kein and an id, the same condition KostenVerteiler applies. In that example the open share is 40 percent, which is 480 of 1200.

I derive the open amount from the open percentage and do not subtract the two amounts from Saldo. The percentages are integers, so the completeness check is an exact comparison with 0. Subtracting doubles could leave a tiny residue on a balance with cents, and then a tolerance would be needed that nobody has defined. The price is that the three amounts may differ from Saldo in the last binary digits when added together, which is harmless for reporting. A negative Saldo with nothing open yields negative zero, which still compares equal to 0.

All of these are computed on read, like Saldo and the percentages beside them. Storing them in the constructor would freeze the amounts while the balance keeps following the model. The two types remain fixed at construction, so participation follows the current key id but not a later change of type; that is the existing contract and I leave it alone. I also keep the order of the arithmetic, balance times percentage and then divided by 100, so that a caller moving over to Betrag1 gets the identical double.

I considered making incomplete percentages an error in the constructor. That would turn accounts that can be wrapped today into failures, and an account with both types Kein is a case CreateUmlagekonten explicitly tests for. Such an account now simply reports 100 percent open. Nor do I alter the existing percentage members to return 0 for a null id, since that would change what they deliver. ToString keeps its text. KostenVerteiler can adopt the amounts later; its handling of single bookings probably needs its own look first.

Tests should pin the 60/30, 60/40 and 60/50 splits with their amounts and signs, an account with both types Kein, and above all the null id with a type other than Kein, since that is where a plain sum goes wrong. One more case should change the model's balance after construction and expect the amounts to follow.

@@ -2,7 +2,8 @@
  * Wraps a model cost account for distribution, with most members reading the model live. The two
  * distribution types are computed once in the constructor from each allocation key and the
  * heating-cost flag. When a type is Kein, the matching key id and percentage read as 0, whatever
- * the model holds.
+ * the model holds. The amounts per key and the share that no key takes up are derived from these
+ * members on every read.
  */
 using System.Collections.Generic;
 using Lib.Annotations;
@@ -42,6 +43,13 @@
         public Verteilungstyp Verteilungstyp2 { get; }
 
         /// <summary>
+        /// A key takes part in the distribution only with a type other than Kein and a key id. A
+        /// null id leaves it out, even if the type and the percentage are set.
+        /// </summary>
+        public bool WirdVerteilt1 => Verteilungstyp1 != Verteilungstyp.Kein && UmlageschluesselId1 != null;
+        public bool WirdVerteilt2 => Verteilungstyp2 != Verteilungstyp.Kein && UmlageschluesselId2 != null;
+
+        /// <summary>
         /// With Verteilungstyp1 Kein and a model key id of 7, UmlageschluesselId1 is 0. Otherwise
         /// the model's nullable id passes through.
         /// </summary>
@@ -56,6 +64,31 @@
 
         public double Saldo => _umlagekonto.SaldoAktJahr;
 
+        /// <summary>
+        /// Part of the Saldo that falls to each key: a Saldo of 1200 at 60 percent gives 720. A key
+        /// that does not take part gets 0.
+        /// </summary>
+        public double Betrag1 => WirdVerteilt1 ? AnteilAmSaldo(UmlagekeyProzent1) : 0;
+        public double Betrag2 => WirdVerteilt2 ? AnteilAmSaldo(UmlagekeyProzent2) : 0;
+
+        /// <summary>
+        /// Percentage that no key takes up: 60 and 30 leave 10. It is negative when the keys take
+        /// more than the whole, so 60 and 50 give -10.
+        /// </summary>
+        public int OffeneProzent => 100
+            - (WirdVerteilt1 ? UmlagekeyProzent1 : 0)
+            - (WirdVerteilt2 ? UmlagekeyProzent2 : 0);
+
+        /// <summary>
+        /// Taken from the open percentage and not from Saldo minus both amounts, which could leave
+        /// a rounding residue.
+        /// </summary>
+        public double OffenerBetrag => AnteilAmSaldo(OffeneProzent);
+
+        public bool IstVollstaendigVerteilt => OffeneProzent == 0;
+
+        private double AnteilAmSaldo(int prozent) => Saldo * prozent / 100;
+
         public List<Buchung> Buchungen => _umlagekonto.Buchungen;
         public override string ToString() => $"id={Id},nr={_umlagekonto.BezeichnungMitNummer}, us1={UmlageschluesselId1}, us2={UmlageschluesselId2}, v1={Verteilungstyp1}, v2={Verteilungstyp2}, saldo={Saldo}";
     }
